Typing a CN value in the results window does more work than the keystroke needs. Every accepted text runs the basin calculation again, even when the stored correction ends up exactly as it was. Each recalculation, and each change of a part's soil group, then refreshes the whole basin list although only one basin was edited. With many basins this cost lands on every key press. Editing should recalculate only when a correction really changes, and should update only the edited basin's list text. Results, messages and the "(popravljeno)" mark must stay as they are.

The hot path here is the text handler of the CN field, because it runs once per key press. At present every text that is blank, matches the table value or passes HidroJedro.Veljaven falls through to the same tail: HidroJedro.Preracunaj on the current basin, Povzetek, and Seznam.Items.Refresh. Only the error branch returns early. The soil group handler ends with the same list refresh after rebuilding the land-use grid.

Two costs in that tail are avoidable. The first is Items.Refresh, which tells WPF that the whole view may be different, so it recreates the view and the list regenerates its item containers. Only one basin has been touched, so the work grows with the number of basins while the useful part stays constant. The second is that the tail never asks whether the branch above changed anything. Removing a correction that does not exist, or assigning the value already stored, still pays for a full calculation and a full refresh.

The full refresh is there because Postavka gives the list no other way to learn that its text is stale. Opis is computed from the live basin object, but Postavka is a plain class and announces nothing. The natural remedy is to let it implement INotifyPropertyChanged and raise the event for Opis after an edit. A WPF binding listens to that interface by itself, so the one text is read again and the other entries are left alone. Naziv needs no announcement, since neither handler writes to the basin's name.

I prefer this to delaying the refresh with a timer. A timer would thin out the calls, but each would still cover every basin, and the summary and list could lag behind the typed value. It would also leave a moment in which the window is closed with the calculation pending. Keeping the work synchronous and making it smaller avoids that: when the handler returns after a valid change, the basin, the summary and the list text agree, as they do today.

To find the entry to announce, I walk _postavke and compare each P with _tekoce by reference. That is a trivial loop beside a calculation, and it follows the same object the handler has just edited. It also keeps one property of the full refresh: if the same basin object stood in the list twice, both entries would get their new text. Other basins need nothing, on the assumption that Preracunaj works only on the basin it is given, which its arguments suggest.

For the calculation, each accepting branch can say whether it changed the model. Remove already returns whether the key was there. In the other branch a missing key means a new correction, which is always a change, and an existing one changes only if Vrednost differs from the parsed number. I compare exactly and do not borrow the 1e-9 tolerance used against the table, because the parsed number is assigned in any case and even a tiny difference should be followed by a calculation. The reason box is still enabled or disabled before the early return, so the controls end up as they do now.

Take a row with table CN 74 and no correction, where the user types 74 again. The first key gives "7", which is outside the 30 to 100 range named in the message, so the error appears and the handler returns, now and afterwards. The second gives "74": the message is cleared and Remove finds nothing. Today Preracunaj, Povzetek and the list refresh all run for that; with the new lines Remove yields false and the handler stops there.

Now take a stored correction of 81.5 whose text goes from "81,5" to "81,50". Assuming Stevilo reads both as 81.5, today's lines assign the same number and run the whole tail. The new lines see equal values and return. If the user types 80 instead, the value differs, the basin is calculated once and only its own entry announces a new Opis. In a list of 200 basins the other 199 are not touched.

The soil group handler keeps its calculation and its rebuild of the land-use grid, since a new group can alter the rows shown there. Only its last call changes. The comments that describe the list refresh, at the top and on P, have to change with it. Code that opens the window passes the basins, table, warnings and AMC, and then reads Amc; none of that is affected.

One thing to check is that the list's markup binds to Opis itself, not to the whole item through a converter, because only the former hears the announcement. Tests should pin down that Osvezi on a Postavka raises PropertyChanged once with the name Opis, and that Opis gains "(popravljeno)" when a correction is added and loses it when the last one is removed. At window level, retyping the table value must clear an earlier error while CnII stays the same, and a real change must still update both the summary and the list text.

@@ -3,11 +3,13 @@
  * corrections per land-use row and a new soil group per part. Selecting a basin in Seznam sets
  * _tekoce, which every later handler reads and edits, and the summary and both grids are rebuilt
  * from it. Each edit writes into the shared PovodjeCn object, passes it to HidroJedro.Preracunaj
- * with the same _tabela, redraws the summary and refreshes the list so its Postavka text updates.
+ * with the same _tabela, redraws the summary and has the basin's own Postavka announce its new
+ * text. CN input that leaves the stored correction as it was skips all of that.
  * Zapisi_Click will not set a true DialogResult while Sporocilo holds an error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -172,15 +174,25 @@
             if (_polnimo) return;
             double? v = HidroJedro.Stevilo(polje.Text);
             Sporocilo.Text = "";
+            // Tells whether PopravkiCn differs from what the last calculation used.
+            bool spremenjeno;
             if (string.IsNullOrWhiteSpace(polje.Text) || (v.HasValue && tabela.HasValue && Math.Abs(v.Value - tabela.Value) < 1e-9))
             {
-                _tekoce.PopravkiCn.Remove(kljuc);
+                spremenjeno = _tekoce.PopravkiCn.Remove(kljuc);
                 razlog.IsEnabled = false;
             }
             else if (v.HasValue && HidroJedro.Veljaven(v.Value))
             {
                 if (!_tekoce.PopravkiCn.TryGetValue(kljuc, out PopravekCn po))
+                {
                     _tekoce.PopravkiCn[kljuc] = po = new PopravekCn { Razlog = razlog.Text };
+                    spremenjeno = true;
+                }
+                else
+                {
+                    // Exact comparison: any difference is stored below and must be calculated.
+                    spremenjeno = po.Vrednost != v.Value;
+                }
                 po.Vrednost = v.Value;
                 razlog.IsEnabled = true;
             }
@@ -188,11 +200,24 @@
             {
                 Sporocilo.Text = "CN mora biti število med 30 in 100."; return;
             }
-            // Reached only after a valid change, so the recalculation, the summary and the list
+            // Text such as "81,50" after "81,5" is valid but changes nothing, so the results on
+            // screen are still current.
+            if (!spremenjeno) return;
+            // Reached only after a real change, so the recalculation, the summary and the list
             // text always follow a model update.
             HidroJedro.Preracunaj(_tekoce, _tabela);
             Povzetek();
-            Seznam.Items.Refresh();
+            OsveziPostavko();
+        }
+
+        /// <summary>
+        /// Updates the list text of the edited basin only. Refreshing the whole list would
+        /// regenerate the entries of all basins on every keystroke.
+        /// </summary>
+        private void OsveziPostavko()
+        {
+            foreach (var p in _postavke)
+                if (ReferenceEquals(p.P, _tekoce)) p.Osvezi();
         }
 
         // ---- tabela delov: povratna zveza sprememb klasifikacije ----------
@@ -237,7 +262,7 @@
                     HidroJedro.Preracunaj(_tekoce, _tabela);
                     Povzetek();
                     ZgradiVrstice();          // nove skupine se prikažejo v tabeli rab
-                    Seznam.Items.Refresh();
+                    OsveziPostavko();
                 };
                 raz.TextChanged += (s, e) => { if (!_polnimo) del.Razlog = raz.Text; };
                 Postavi(g, izbira, r, 6);
@@ -313,13 +338,21 @@
         }
         // Postavka seznama povodij.
 
-        public sealed class Postavka
+        public sealed class Postavka : INotifyPropertyChanged
         {
             /// <summary>
-            /// The live basin object, so after Seznam.Items.Refresh the displayed text shows the
-            /// latest edits.
+            /// The live basin object, so after Osvezi the displayed text shows the latest edits.
             /// </summary>
             public PovodjeCn P;
+            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Announces that Opis has to be read again. Naziv is left out, because edits in this
+            /// window never change the basin name.
+            /// </summary>
+            public void Osvezi()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Opis)));
+            }
             public string Naziv => P.Ime;
             /// <summary>
             /// Converts m² to hectares, e.g. 25000 m² gives 2.5 passed to Lepo with two decimals.
